The job tests show that pieces move, turn and drop, but always in open space. Nothing checks that a held move stops at a side wall, that a turn against a wall keeps every block in the field, that a dropped piece comes to rest on the bottom row, or that blocks stay inside while the stack grows to game over. The 3D mode has no game-over test at all. A piece that slips through a wall or the floor would pass every test today. I want the field's edges covered in both 2D and 3D.

Every piece check in these tests is relative. AssertMoved compares each block with its old position plus an offset. AssertTurned compares each block with the result of a quarter turn about block 0. Both only ever see a piece near the top middle of an empty field. The 2D test moves the piece two columns left and drops it two rows. The 3D test moves it one step each way and back. None of these comes near a wall or the floor, so the rules that stop a piece at the edge of the field are never exercised.

The game-over test drives pieces to the edge of the field in one direction only. It holds Down in 100 ms updates until isGameOver is set, then checks the flag and "Game over !". It never looks at where the blocks are along the way. A piece that sank below row 19, or a stack that spilled sideways, could still end in game over and pass. The 3D mode has no game-over test at all, although Space drops a piece there the same way Down does in 2D.

What is missing is an absolute check, so I start with a helper that compares every block with the GameField. Each X must lie in 0 to field.X - 1 and each Z in 0 to field.Z - 1, which the test reads as X, Y and Z and asserts to be 10, 20, 1 in 2D and 6, 12, 6 in 3D. Each Y must be below field.Y. I leave out a lower bound on Y on purpose. A new piece may well start partly above the top row, and the game-over case is about a piece that cannot enter. Checking Y ≥ 0 would guess at spawn behaviour the tests do not pin down. Depth needs no special case in 2D, since field.Z is 1 and every block there has Z 0 (the 2D turn lambda builds points with Z 0).

For the side walls in 2D, I hold Left and run twelve 100 ms updates. The existing test shows that a held move repeats after more than 50 ms and at most 100 ms, so each of these updates moves one column until something stops it. Twelve is more than a ten-column field needs. After every update all blocks must be inside, and at the end the leftmost X must be exactly 0. Today nothing pins that value. Under the new lines, a piece that starts near the middle ends with min X = 0 and never reports X = -1. Then I turn the piece four times with Up against that wall. Each turn may be refused or kicked, and either way no block may leave the field. After that the same runs at the right wall, where max X must be field.X - 1, that is 9.

Turns and 3D moves work best as taps rather than held keys, because rotation fires once per press and 3D moves are shown one 81 ms hold at a time. So I add a tap helper. It holds the key for one update of a given length, releases it for a 1 ms update and checks the field after each tap. With heldFor 81 it matches the 3D move loop of the existing test. With heldFor 1 it holds the key for one 1 ms update, where the 2D test holds Up for three 1 ms updates.

In 3D, eight taps each way are more than the six-cell width and depth need. Left must end at min X = 0, Right at max X = 5, Up at min Z = 0 and Down at max Z = 5. At the left wall and again at the far corner, four turns about each of NumPad1, NumPad2 and NumPad3 bring the piece round once per axis, with every block inside after each turn. I drive the turns through the same Key and Step path the 2D test uses for Up, not through Press, so each one is a single short press. It is probably the same Update code that Press reaches, and that is worth confirming when the test first runs.

Falling has to be watched in these wall tests, because the clock keeps running. A single piece fits the loops only if it does not land before they finish. In 2D the loops take about 2.4 s against a fall wait of roughly 900 ms at level 1, so the piece falls two or three rows of twenty. In 3D I skip the two 901 ms updates the existing 3D test starts with. The 32 taps and the turns then take under 3 s, so only a few of the twelve rows pass. The min and max assertions only make sense while the first piece is still in play, and this timing keeps it so.

For the floor, I add a helper that holds a drop key and steps 1 ms at a time. Down in 2D and Space in 3D each drop one row per update, as the existing tests show. The helper records the largest Y the piece reaches and stops once the largest Y goes down, which can only mean a new piece has appeared at the top. It returns that row and whether a new piece came within 100 updates. It also checks the field after every step. Returning the flag matters. Without it, a piece that sat at the bottom forever without locking would still give the right row.

The floor test itself uses two fresh runs, one per mode. Constructing a second TetrisRun inside one test is already done in the best-score test. The expected results are (19, true) in 2D and (11, true) in 3D, written as (field.Y - 1, true) so they follow the field the game reports. The field is empty, so the first piece has nothing to rest on but the floor. A piece that sank one row too far would show up as a block at row 20, and AssertInside would report it.

The existing 2D and 3D play tests each gain a bounds check after the turn and after the drop. These are small, but they turn the relative checks there into absolute ones too. If a turn moved the whole piece outside the field, AssertTurned would fail anyway, but a wrong pivot near an edge could still pass the relative check if the field check were missing. The 2D game-over loop gets the same check after each of its 100 ms updates, and it now reads the GameField first. Nothing in that test is loosened. The cap of 2000 updates, the flag, the message and the return to the title all stay.

The new 3D game-over test mirrors the 2D one. Down and Enter start a 3D game. Space is held in 100 ms updates, capped at 2000, with the bounds checked each time. Then it asserts isGameOver and "Game over !", draws one whole frame and checks that Enter leads back to "TITLE". The stack grows the same way because every piece comes straight down from where it enters. This covers in 3D what is already covered in 2D: the game ends and returns to the title, and the full stack stays inside the well.

The header comment describes how the tests drive the game, so it gains one sentence on the field tests and what they check. The helpers sit next to AssertMoved and AssertTurned, with the same doc-comment style. They use only TetrisRun's Key, Step and Blocks, plus Linq's Max, which the file already imports.

No existing assertion changes meaning, and no name other code may use is touched. The new tests build their own runs, and the constructor already resets titleMenuState and the save folder. So they keep the one-at-a-time rule the header describes and need nothing new from the game.

@@ -3,6 +3,8 @@
  * presses with whole frames or timed updates, and then reads the game's fields, UI strings, audio
  * cues or back buffer. Frames runs update and draw, while Step runs only Update with an exact
  * elapsed time, so the timing tests use Step and the screen and menu tests use Press and Frames.
+ * The field tests push pieces against the walls, the floor and the top, and check after each
+ * update that no block has left the field.
  * GameTetris.titleMenuState and the save folder are shared between runs, which is why TetrisRun
  * resets both when it is built and why the tests run one at a time.
  */
@@ -158,6 +160,63 @@
             Assert.Equal(before.Select(b => (b.X + x, b.Y + y, b.Z + z)), after.Select(b => (b.X, b.Y, b.Z)));
         }
 
+        /// <summary>
+        /// Checks that every block lies in one of the field's columns and depth cells and no lower
+        /// than its last row. Rows above the top are not checked, since a new piece may start
+        /// there.
+        /// </summary>
+        static void AssertInside(Point3[] blocks, GameField field)
+        {
+            foreach (Point3 b in blocks)
+            {
+                Assert.InRange(b.X, 0, field.X - 1);
+                Assert.InRange(b.Z, 0, field.Z - 1);
+                Assert.True(b.Y < field.Y, $"block at row {b.Y} is below the last row {field.Y - 1}");
+            }
+        }
+
+        /// <summary>
+        /// Taps a key the given number of times. Each tap holds the key for one update of heldFor
+        /// ms and releases it for one 1 ms update, so every tap is a fresh press. After each tap
+        /// every block must still be inside the field.
+        /// </summary>
+        static void TapInside(TetrisRun run, GameField field, Keys key, int times, int heldFor)
+        {
+            for (int i = 0; i < times; i++)
+            {
+                run.Key(key, true);
+                run.Step(heldFor);
+                run.Key(key, false);
+                run.Step(1);
+                AssertInside(run.Blocks, field);
+            }
+        }
+
+        /// <summary>
+        /// Holds a drop key, which moves the piece one row per 1 ms update, until a new piece
+        /// replaces the falling one. That shows as the lowest block rising. Returns the lowest
+        /// row the falling piece reached and whether a new piece came within 100 updates. Every
+        /// block must stay inside the field on every update.
+        /// </summary>
+        static (int lowest, bool replaced) DropUntilTheNextPiece(TetrisRun run, GameField field, Keys key)
+        {
+            int lowest = run.Blocks.Max(b => b.Y);
+            bool replaced = false;
+            run.Key(key, true);
+            for (int i = 0; i < 100 && !replaced; i++)
+            {
+                run.Step(1);
+                AssertInside(run.Blocks, field);
+                int row = run.Blocks.Max(b => b.Y);
+                if (row < lowest)
+                    replaced = true;
+                else
+                    lowest = row;
+            }
+            run.Key(key, false);
+            return (lowest, replaced);
+        }
+
         [Fact]
         public void Play2DMovesTurnsAndDropsThePieceInATenByTwentyField()
         {
@@ -203,6 +262,7 @@
             run.Key(Keys.Up, false);
             // Offsets (dx, dy) from block 0 become (-dy, dx).
             AssertTurned(before, run.Blocks, (b, o) => new Point3(o.X - (b.Y - o.Y), o.Y + (b.X - o.X), 0));
+            AssertInside(run.Blocks, field);
 
             before = run.Blocks;
             // Down held for two 1 ms updates drops two rows, one per update.
@@ -210,8 +270,43 @@
             run.Step(1, 2);
             run.Key(Keys.Down, false);
             AssertMoved(before, run.Blocks, 0, 2, 0);
+            AssertInside(run.Blocks, field);
             // A final whole frame runs the game's drawing with the moved piece in play.
             run.Frames(1);
+        }
+
+        [Fact]
+        public void Play2DKeepsThePieceBetweenTheSideWallsWhileMovingAndTurning()
+        {
+            var run = new TetrisRun();
+            run.Press(Keys.Enter);
+            GameField field = run.Get<GameField>("gameField");
+            // A held move repeats within 100 ms, so each 100 ms update with Left held moves the
+            // piece one column until the wall stops it. Twelve updates are more than a ten column
+            // field needs, and after each one every block must still be inside.
+            run.Key(Keys.Left, true);
+            for (int i = 0; i < 12; i++)
+            {
+                run.Step(100);
+                AssertInside(run.Blocks, field);
+            }
+            run.Key(Keys.Left, false);
+            Assert.Equal(0, run.Blocks.Min(b => b.X));
+
+            // Four turns against the left wall bring the piece round once. Each turn is either
+            // refused or leaves every block inside the field.
+            TapInside(run, field, Keys.Up, 4, 1);
+
+            // The same holds at the right wall, where the last column is field.X - 1.
+            run.Key(Keys.Right, true);
+            for (int i = 0; i < 12; i++)
+            {
+                run.Step(100);
+                AssertInside(run.Blocks, field);
+            }
+            run.Key(Keys.Right, false);
+            Assert.Equal(field.X - 1, run.Blocks.Max(b => b.X));
+            TapInside(run, field, Keys.Up, 4, 1);
         }
 
         [Fact]
@@ -249,6 +344,7 @@
             // NumPad3 turns about the X axis: (dy, dz) becomes (-dz, dy), and columns are kept.
             run.Press(Keys.NumPad3);
             AssertTurned(before, run.Blocks, (b, o) => new Point3(b.X, o.Y - (b.Z - o.Z), o.Z + (b.Y - o.Y)));
+            AssertInside(run.Blocks, field);
 
             before = run.Blocks;
             // In 3D it is Space, not Down, that drops the piece, one row per update.
@@ -256,6 +352,7 @@
             run.Step(1, 2);
             run.Key(Keys.Space, false);
             AssertMoved(before, run.Blocks, 0, 2, 0);
+            AssertInside(run.Blocks, field);
 
             Camera camera = run.Get<DrawGraphics>("drawGraphics").camera;
             // The camera starts at (25, 45, 80); NumPad5 moves it to (25, 100, 20), and NumPad4
@@ -268,6 +365,50 @@
         }
 
         [Fact]
+        public void Play3DKeepsThePieceInsideTheWellInWidthAndDepth()
+        {
+            var run = new TetrisRun();
+            run.Press(Keys.Down, Keys.Enter);
+            GameField field = run.Get<GameField>("gameField");
+            // Eight taps each way are more than a six cell field needs, so the piece ends against
+            // each wall in turn, and no tap carries a block out of the well.
+            TapInside(run, field, Keys.Left, 8, 81);
+            Assert.Equal(0, run.Blocks.Min(b => b.X));
+            // At the left wall, four turns about each axis bring the piece round once per axis,
+            // and every turn is either refused or leaves the piece inside.
+            foreach (Keys turn in new[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 })
+                TapInside(run, field, turn, 4, 1);
+
+            TapInside(run, field, Keys.Right, 8, 81);
+            Assert.Equal(field.X - 1, run.Blocks.Max(b => b.X));
+            // Up moves toward lower depth until depth 0, and Down back to the last depth cell.
+            TapInside(run, field, Keys.Up, 8, 81);
+            Assert.Equal(0, run.Blocks.Min(b => b.Z));
+            TapInside(run, field, Keys.Down, 8, 81);
+            Assert.Equal(field.Z - 1, run.Blocks.Max(b => b.Z));
+            // The same turns in the far corner, against both the right wall and the back wall.
+            foreach (Keys turn in new[] { Keys.NumPad1, Keys.NumPad2, Keys.NumPad3 })
+                TapInside(run, field, turn, 4, 1);
+        }
+
+        [Fact]
+        public void APieceDroppedIntoAnEmptyFieldLandsOnTheBottomRowInBothModes()
+        {
+            // In 2D, Down drops the first piece to row 19, the last of twenty, before a new piece
+            // replaces it.
+            var run2D = new TetrisRun();
+            run2D.Press(Keys.Enter);
+            GameField field2D = run2D.Get<GameField>("gameField");
+            Assert.Equal((field2D.Y - 1, true), DropUntilTheNextPiece(run2D, field2D, Keys.Down));
+
+            // In 3D, Space does the same in a twelve row well, so the piece stops at row 11.
+            var run3D = new TetrisRun();
+            run3D.Press(Keys.Down, Keys.Enter);
+            GameField field3D = run3D.Get<GameField>("gameField");
+            Assert.Equal((field3D.Y - 1, true), DropUntilTheNextPiece(run3D, field3D, Keys.Space));
+        }
+
+        [Fact]
         public void EnterPausesTheGameAndEnterResumesIt()
         {
             var run = new TetrisRun();
@@ -291,15 +432,44 @@
         {
             var run = new TetrisRun();
             run.Press(Keys.Enter);
+            GameField field = run.Get<GameField>("gameField");
             // Holding Down drops each piece straight down in 100 ms updates, so the stack grows
-            // until a new piece cannot enter. The cap of 2000 updates keeps the loop finite.
+            // until a new piece cannot enter. The cap of 2000 updates keeps the loop finite, and
+            // no update, not even the last one, may leave a block outside the field.
             run.Key(Keys.Down, true);
             for (int i = 0; i < 2000 && !run.Get<bool>("isGameOver"); i++)
+            {
                 run.Step(100);
+                AssertInside(run.Blocks, field);
+            }
             run.Key(Keys.Down, false);
             Assert.True(run.Get<bool>("isGameOver"));
             Assert.Equal("Game over !", run.Ui.overMessage);
             // A whole frame draws the game-over screen before Enter returns to the title.
+            run.Frames(1);
+            run.Press(Keys.Enter);
+            Assert.Equal("TITLE", run.State);
+        }
+
+        [Fact]
+        public void Play3DEndsWhenANewPieceCannotEnterAndEnterReturnsToTheTitle()
+        {
+            var run = new TetrisRun();
+            run.Press(Keys.Down, Keys.Enter);
+            GameField field = run.Get<GameField>("gameField");
+            // Holding Space drops each piece straight down in 100 ms updates, as Down does in 2D,
+            // so the stack grows until a new piece cannot enter. Every block stays in the well on
+            // the way, and the cap of 2000 updates keeps the loop finite.
+            run.Key(Keys.Space, true);
+            for (int i = 0; i < 2000 && !run.Get<bool>("isGameOver"); i++)
+            {
+                run.Step(100);
+                AssertInside(run.Blocks, field);
+            }
+            run.Key(Keys.Space, false);
+            Assert.True(run.Get<bool>("isGameOver"));
+            Assert.Equal("Game over !", run.Ui.overMessage);
+            // A whole frame draws the 3D game-over screen before Enter returns to the title.
             run.Frames(1);
             run.Press(Keys.Enter);
             Assert.Equal("TITLE", run.State);
